In the shift validation, the rule that a break start may not equal the start of either half, and a break end may not equal the end of either half, is written out separately for each of the three breaks. That makes six near-identical blocks differing only in the times compared and the message key, so any adjustment has to be repeated six times and a slip in one is easy to miss. State the rule once and have all three breaks use it. Messages, the order of checks, return values and the stored break times must stay exactly as they are.

The break part of the validation handles each of three breaks twice, once for its start and once for its end. In each of those six spots the text box value is formatted as "HH:mm" into a page field such as formattedBreakStart1. The field is then compared with two half times, and either match registers an alert and returns 0. The six spots have the same shape from the first comparison to the last brace.

What varies is small. A start is compared with FFst and SFst, an end with FFet and SFet, the field changes with the break number, and each comparison has its own resource key, running from ShiftModify_aspx.cs_33 up to ShiftModify_aspx.cs_44. Everything else, including the whole ScriptManager.RegisterStartupScript call with its type, its "Message" key and the alert wrapper, is repeated twelve times.

That repetition is the weakness. One rule, that a break boundary may not fall on the same kind of boundary of a half, exists as twelve separate if statements. If someone compares the wrong pair in one of them, say FFst where FFet belongs, the code still compiles and reads plausibly, and only one break misbehaves. The long alert lines make it harder still to spot the few characters that matter.

I want one method that takes a break time, the matching times of the first and second half, and the two message keys. It reports whether the break time clashes with either half and registers the right alert when it does. Each of the six spots then becomes one call followed by return 0, and the call puts exactly the varying parts side by side. BreakTimeClashesWithHalf says what the condition means at the place it is used.

A helper that only wrapped the alert would be the smaller step, but it would leave both comparisons standing in every spot, and choosing the right pair of half times is the part most worth stating once. Taking both half times together also fixes the order between them in a single place: first half, then second half.

I also consider a loop over the three breaks. It would need arrays of text boxes, of keys and of results, and the results would then have to be copied back into the separately named formattedBreakStart and formattedBreakEnd fields. That is more machinery than six short calls, and it would hide which key belongs to which break. Keeping the calls explicit leaves every key searchable as a full literal.

The conversion and the assignment to the page field stay where they are, outside the helper. The field is set before the comparison, so it holds the new value even when that comparison rejects the shift. Moving the assignment into the helper, or after it, would risk changing that, and other parts of the page probably read these fields. With the assignment on the line above the call, the order is plain to see.

The helper returns a bool rather than the 0 that the validation returns. It answers a yes or no question, and the validation keeps its own return statement, so the early exits remain visible in the main flow. Returning 0 for a clash from the helper itself would make the call read backwards, since 0 means failure in the validation but would mean that something was found here.

Take a first half starting at 09:00, a second half starting at 14:00, and "2:00 PM" typed as the start of break 1. The field becomes "14:00". Today the comparison with FFst, "09:00", fails, the one with SFst, "14:00", succeeds, the alert for ShiftModify_aspx.cs_34 is registered and the result is 0. With the helper, breakTime is "14:00", the first comparison fails, the second selects the same key, the same script is registered, the helper returns true and the validation returns 0.

Now take an accepted value: halves ending at 13:00 and 18:00, and break 2 ending at "15:00". Today neither FFet nor SFet equals "15:00", so no alert is registered and control passes on to the checks for break 3. In the helper neither branch matches, it returns false before reaching the ScriptManager call, and control moves on in the same way. An accepted break therefore still leaves no script behind.

The one case where both comparisons could match is when the two half times passed in are equal. Today the first if returns straight away, so only the first-half message is registered. The if and else if in the helper keep that precedence and choose a single key, so a double match still gives the first-half message and never two alerts. An empty break box does not reach the helper at all, because the check on the box text stays around each call.

The registration itself has to behave the same from its new position. The helper is an instance method of the same page class, so this and GetType() give the same page and type as before, the "Message" key is unchanged, and messageResources and culture are the same members. The comparison remains ordinary string equality on "HH:mm" text, with the operands merely swapped. The page fields are probably declared as strings elsewhere in the class, as their comparisons with FFst and the others suggest, so they can be passed directly.

For the rest of the program nothing moves. The new method is private by default, like any C# member without a modifier, and the validation keeps its signature and its results. The class is partial and its public parameterless constructor lives in another part, which has no bearing on this method. The only thing I still have to check is that no other part already declares a method with the same name and parameters, which seems unlikely given how specific the name is.

The main risk in the work is swapping keys or passing starts where ends belong, so that is what a test should pin down. Twelve cases cover it: each of the three starts equal to each half start and each of the three ends equal to each half end, expecting 0 and the matching key from 33 to 44. To those I would add a break that clashes with nothing and registers no alert, and a rejected break start whose page field still holds the newly formatted time afterwards.

@@ -253,14 +253,8 @@
                 // half.
                 formattedBreakStart1 = Convert.ToDateTime(txt_BreakStratTime1.Text).ToString("HH:mm");
 
-                if (FFst == formattedBreakStart1)
-                {
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Message", "alert('" + messageResources.GetString("ShiftModify_aspx.cs_33", culture) + "');", true);
-                    return 0;
-                }
-                if (SFst == formattedBreakStart1)
-                {
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Message", "alert('" + messageResources.GetString("ShiftModify_aspx.cs_34", culture) + "');", true);
+                if (BreakTimeClashesWithHalf(formattedBreakStart1, FFst, SFst, "ShiftModify_aspx.cs_33", "ShiftModify_aspx.cs_34"))
+                {
                     return 0;
                 }
             }
@@ -270,14 +264,8 @@
                 // text.
                 formattedBreakEnd1 = Convert.ToDateTime(txt_BreakEndTime1.Text).ToString("HH:mm");
 
-                if (FFet == formattedBreakEnd1)
-                {
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Message", "alert('" + messageResources.GetString("ShiftModify_aspx.cs_35", culture) + "');", true);
-                    return 0;
-                }
-                if (SFet == formattedBreakEnd1)
-                {
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Message", "alert('" + messageResources.GetString("ShiftModify_aspx.cs_36", culture) + "');", true);
+                if (BreakTimeClashesWithHalf(formattedBreakEnd1, FFet, SFet, "ShiftModify_aspx.cs_35", "ShiftModify_aspx.cs_36"))
+                {
                     return 0;
                 }
             }
@@ -288,14 +276,8 @@
                 // Break 2 follows the same start rule as break 1, with its own message keys.
                 formattedBreakStart2 = Convert.ToDateTime(txt_BreakStartTime2.Text).ToString("HH:mm");
 
-                if (FFst == formattedBreakStart2)
-                {
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Message", "alert('" + messageResources.GetString("ShiftModify_aspx.cs_37", culture) + "');", true);
-                    return 0;
-                }
-                if (SFst == formattedBreakStart2)
-                {
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Message", "alert('" + messageResources.GetString("ShiftModify_aspx.cs_38", culture) + "');", true);
+                if (BreakTimeClashesWithHalf(formattedBreakStart2, FFst, SFst, "ShiftModify_aspx.cs_37", "ShiftModify_aspx.cs_38"))
+                {
                     return 0;
                 }
             }
@@ -304,14 +286,8 @@
                 // Break 2 end follows the same end rule, with its own message keys.
                 formattedBreakEnd2 = Convert.ToDateTime(txt_BreakEndTime2.Text).ToString("HH:mm");
 
-                if (FFet == formattedBreakEnd2)
-                {
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Message", "alert('" + messageResources.GetString("ShiftModify_aspx.cs_39", culture) + "');", true);
-                    return 0;
-                }
-                if (SFet == formattedBreakEnd2)
-                {
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Message", "alert('" + messageResources.GetString("ShiftModify_aspx.cs_40", culture) + "');", true);
+                if (BreakTimeClashesWithHalf(formattedBreakEnd2, FFet, SFet, "ShiftModify_aspx.cs_39", "ShiftModify_aspx.cs_40"))
+                {
                     return 0;
                 }
             }
@@ -322,14 +298,8 @@
                 // Break 3 follows the same start rule, with its own message keys.
                 formattedBreakStart3 = Convert.ToDateTime(txt_BreakStartTime3.Text).ToString("HH:mm");
 
-                if (FFst == formattedBreakStart3)
-                {
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Message", "alert('" + messageResources.GetString("ShiftModify_aspx.cs_41", culture) + "');", true);
-                    return 0;
-                }
-                if (SFst == formattedBreakStart3)
-                {
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Message", "alert('" + messageResources.GetString("ShiftModify_aspx.cs_42", culture) + "');", true);
+                if (BreakTimeClashesWithHalf(formattedBreakStart3, FFst, SFst, "ShiftModify_aspx.cs_41", "ShiftModify_aspx.cs_42"))
+                {
                     return 0;
                 }
             }
@@ -338,14 +308,8 @@
                 // Break 3 end follows the same end rule, with its own message keys.
                 formattedBreakEnd3 = Convert.ToDateTime(txt_BreakEndTime3.Text).ToString("HH:mm");
 
-                if (FFet == formattedBreakEnd3)
-                {
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Message", "alert('" + messageResources.GetString("ShiftModify_aspx.cs_43", culture) + "');", true);
-                    return 0;
-                }
-                if (SFet == formattedBreakEnd3)
-                {
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Message", "alert('" + messageResources.GetString("ShiftModify_aspx.cs_44", culture) + "');", true);
+                if (BreakTimeClashesWithHalf(formattedBreakEnd3, FFet, SFet, "ShiftModify_aspx.cs_43", "ShiftModify_aspx.cs_44"))
+                {
                     return 0;
                 }
             }
@@ -362,4 +326,31 @@
         // Reached only after every rule above has passed.
         return 1;
     }
+
+    /// <summary>
+    /// Compares one break time with the matching time of both halves: a break start with the two
+    /// half starts, or a break end with the two half ends. All times are "HH:mm" text. On a match
+    /// it registers the alert for that half and returns true, and the caller rejects the shift.
+    /// The first half is compared first, so only its alert is registered if both halves match.
+    /// </summary>
+    bool BreakTimeClashesWithHalf(string breakTime, string firstHalfTime, string secondHalfTime, string firstHalfMessageKey, string secondHalfMessageKey)
+    {
+        string messageKey;
+
+        if (breakTime == firstHalfTime)
+        {
+            messageKey = firstHalfMessageKey;
+        }
+        else if (breakTime == secondHalfTime)
+        {
+            messageKey = secondHalfMessageKey;
+        }
+        else
+        {
+            return false;
+        }
+
+        ScriptManager.RegisterStartupScript(this, GetType(), "Message", "alert('" + messageResources.GetString(messageKey, culture) + "');", true);
+        return true;
+    }
 }
